The show-on-startup checkbox in the activity monitor does not keep the saved choice reliably. If the stored value is anything other than True or False, the window cannot be opened at all, because the constructor throws. Loading a saved True ticks the box, and that immediately rewrites the settings file before the loaded value has been recorded. Toggling the box later also saves straight away, but it saves the value from before the toggle. A bad setting should be ignored, and opening the window should not rewrite the file. Every toggle should store the choice the user actually made.

The constructor looks for the first line in Settings.cfg that starts with "ShowActivityMonitorOnStartup=" and hands the text after '=' to bool.Parse. Anything other than True or False, in any letter case, raises a FormatException. Take "ShowActivityMonitorOnStartup=yes" or an empty value after the '='. The exception escapes the constructor, so the place where MainWindow does `ActivityMonitorInstance = new ActivityMonitorWindow()` never gets a window. One stray edit to a text file disables the monitor until someone deletes the line. The existing comment describes this failure as if it were intended. Since it is only a display preference, I would rather ignore the bad value and leave the box at its default.

The second problem is ordering. The constructor assigns `chkShowOnStartup.IsChecked = value` before it assigns `MainWindow.Instance.lastShowActivityMonitorValue = value`. Ticking the box raises Checked, and chkShowOnStartup_Checked calls SaveSettingsToFile right away. SaveSettingsToFile probably writes lastShowActivityMonitorValue, which still holds the old value at that moment. With "True" stored and a default of false, opening the window rewrites the file with False. The value is only set to true afterwards. Closing the window saves true again, but until then the file is wrong, and a crash in between loses the choice. The save is also pointless, because nothing has changed yet.

The third problem sits in the Checked and Unchecked handlers. Both only call SaveSettingsToFile. Neither copies the new state of the box into lastShowActivityMonitorValue. Only OnClosed does that, through `chkShowOnStartup.IsChecked.GetValueOrDefault()`. So when the user unticks a box that was loaded as true, the immediate save probably writes true again. The choice only reaches the file when the window closes. The handlers exist to save at once, and at present they save the wrong thing.

For parsing I switch to bool.TryParse on the same `line.Split('=')[1]` text. That keeps the accepted values exactly as they are: True and False in any case, with surrounding whitespace tolerated as before. The loop still stops at the first matching line whether or not it parses, so "only the first line counts" stays true. I update the comment above it to say that an unparsable value is ignored and no longer fails the constructor.

For the load-time save, one option is simply to set lastShowActivityMonitorValue before IsChecked. That makes the accidental save harmless, but the file still gets rewritten on every open. I do both. The value is recorded first, and a private flag is set around the IsChecked assignment. The handlers skip saving while that flag is true. The flag is reset in a finally block, so an exception from a handler cannot leave saving switched off for the rest of the window's life.

Checked and Unchecked cannot be renamed, because the XAML probably wires them by name. Both now call one private helper. The helper returns early while the saved choice is being applied. Otherwise it stores `chkShowOnStartup.IsChecked.GetValueOrDefault()` into lastShowActivityMonitorValue and then calls SaveSettingsToFile. Using GetValueOrDefault matches what OnClosed already does, so an undetermined box is treated as false in both places. OnClosed itself needs no change. Its extra assignment and save become redundant for the checkbox, but it still has to store Top and Left. The file header should mention that toggling now saves the real choice at once.

Some edge cases. If the file is missing, or the key is absent, nothing changes: the box stays at its XAML default and lastShowActivityMonitorValue is left alone. If the stored value equals the box's current state, IsChecked does not change and no event fires, which is also fine. With "ShowActivityMonitorOnStartup=True" the window now opens ticked, lastShowActivityMonitorValue is true, and the file is not rewritten. With "=maybe" the window opens with the default instead of throwing.

A test should cover several cases. First, a malformed value leaves the constructor working and the box at its default. Second, opening with True stored does not call SaveSettingsToFile. Third, unticking the box afterwards leaves lastShowActivityMonitorValue false at the moment SaveSettingsToFile runs.

@@ -1,7 +1,8 @@
 /*
  * Lists trace messages from a static collection shared by every instance and scrolls to each new
- * one. It also keeps a show-on-startup choice: the constructor reads it from Settings.cfg, and
- * closing writes it back together with the window position through MainWindow.
+ * one. It also keeps a show-on-startup choice: the constructor reads it from Settings.cfg,
+ * toggling the box saves the new choice at once, and closing writes it back together with the
+ * window position through MainWindow.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,11 @@
     /// </summary>
     public static ObservableCollection<string> TraceMessages = new ObservableCollection<string>();
 
+    /// <summary>
+    /// True while the constructor applies the saved choice, so ticking the box does not save it back.
+    /// </summary>
+    private bool applyingSavedSettings;
+
     public ActivityMonitorWindow()
     {
         InitializeComponent();
@@ -27,17 +33,27 @@
             "Temp\\zalveLix"), "Settings.cfg");
         if (File.Exists(filePath))
         {
-            // Only the first line that starts with the key counts; the value after '=' must be
-            // True or False in any letter case, or bool.Parse throws and the constructor fails.
+            // Only the first line that starts with the key counts; a value after '=' that is not
+            // True or False in any letter case is ignored and the box keeps its default.
             string[] lines = File.ReadAllLines(filePath);
             foreach (var line in lines)
             {
                 if (line.StartsWith("ShowActivityMonitorOnStartup="))
                 {
-                    var value = bool.Parse(line.Split('=')[1]);
-                    // Ticking the box here raises Checked, which saves the settings right away.
-                    chkShowOnStartup.IsChecked = value;
-                    MainWindow.Instance.lastShowActivityMonitorValue = value;
+                    if (bool.TryParse(line.Split('=')[1], out var value))
+                    {
+                        MainWindow.Instance.lastShowActivityMonitorValue = value;
+                        // Ticking the box here raises Checked; the flag keeps that from saving the file.
+                        applyingSavedSettings = true;
+                        try
+                        {
+                            chkShowOnStartup.IsChecked = value;
+                        }
+                        finally
+                        {
+                            applyingSavedSettings = false;
+                        }
+                    }
                     break;
                 }
             }
@@ -48,11 +64,23 @@
 
     private void chkShowOnStartup_Checked(object sender, RoutedEventArgs e)
     {
-        MainWindow.Instance.SaveSettingsToFile();
+        SaveShowOnStartupChoice();
     }
 
     private void chkShowOnStartup_Unchecked(object sender, RoutedEventArgs e)
     {
+        SaveShowOnStartupChoice();
+    }
+
+    private void SaveShowOnStartupChoice()
+    {
+        if (applyingSavedSettings)
+        {
+            return;
+        }
+
+        // Record the box before saving, so the file gets the new choice rather than the old one.
+        MainWindow.Instance.lastShowActivityMonitorValue = chkShowOnStartup.IsChecked.GetValueOrDefault();
         MainWindow.Instance.SaveSettingsToFile();
     }
 
